Colour and camera transitions in the level manager do not give way to each other. When a dimension change arrives during a stun, or a second stun comes before the first has recovered, the older transitions keep running on the same material colours and follow cameras. They write competing values every frame, and they can snap the colours or camera speed to stale values partway through the newer transition. A newer transition on a material property or camera should take over cleanly from any older one still running, so colours and camera follow move without flicker and settle on the correct dimension.

Every gradual colour change in this manager goes through TimedLerpMaterialColor. That coroutine reads the current colour, writes a lerped value each frame until its end time, and then writes the exact target. Nothing links one lerp to another on the same material and property. Once a second lerp starts, both coroutines write that property every frame until each reaches its own end time, and the older one finishes by writing its own target, which may no longer be the right one. The stun camera ramp in TimedStunCamTransition works the same way. Each call sets speeds on its MimicTransformLagged without regard to any other ramp still running on that camera, and each one ends by setting speeds of 100.

A concrete case shows the damage. The dimension is red and a stun arrives with a message stunTime of 2, so stunTime here is 1.4. The stun starts lerps on RGBObjectShared, RGBObjectDream and RGBObjectDeath back toward the red values over 1.4 s. At 1.0 s the player switches to blue, and _DimensionChange starts 0.5 s lerps toward the blue values. From 1.0 s to 1.4 s, two coroutines write each of those three properties every frame, one heading to red and one to blue, so the colour shown depends on which coroutine Unity happens to resume last. At 1.4 s the stun's lerps write pure red. The stun then reads activeDimension again and snaps to blue, and the dimension lerp goes on writing its own partial blue until 1.5 s. The result is a visible flicker instead of one smooth move to blue.

Two stuns in quick succession show the camera side of the problem. With stunTime 1.4 for both and the second arriving 0.5 s after the first, the first ramp holds speeds at 0 for 0.21 s and ramps for 0.84 s. The second ramp sets 0 at 0.5 s, so from that point both coroutines set speeds every frame. Near 1.33 s the first one sets 100 while the second is still inside its own ramp. The colours have the same problem: the first stun's snap at 1.4 s lands in the middle of the second stun's recovery lerps.

The fix I want is simple: the newest transition on a given target owns it, and older ones stop quietly. For colours, the target is a material and property pair. I keep a dictionary from a key built from the material's GetInstanceID and the property name to the id of the newest lerp started on it, with a running counter that hands out ids. TimedLerpMaterialColor registers itself when it starts. After each yield it checks whether it is still the newest lerp, and if not it breaks without writing anything more, including the final target. The check sits right after the yield, so the loop can only exit normally after a passing check, and the final SetColor is reached only by the owning lerp. With time 0 the loop never runs, and the lerp has just registered itself, so it still sets the colour at once, as the existing comment says.

I considered the alternative the code half suggests: keep the Coroutine handles that StartCoroutine returns and call StopCoroutine on the old one. That would need a handle stored per material and property, and the stun code also writes colours directly, not through a coroutine. A direct write has no handle, but it still has to cancel a running lerp. An id per property covers both cases. A direct write simply registers a new id, and that makes any running lerp on the property stale. That direct path becomes a small helper that registers and then calls SetColor. The stun's immediate jumps and its final snap both use it. The existing comment about Material.color writing _Color becomes wrong at that point, so I rewrite it to describe the helper writing _Color and cancelling any running lerp.

The stun's snap needs its own rule. If a dimension change or a newer stun has begun during the wait, that newer code has started its own lerps on the three materials. A snap to the current dimension at the end of the wait would cut those short and jump the colour ahead. So I keep one epoch counter that both _DimensionChange and _BrontoStun raise. The stun remembers the value it set at its start. After the wait, the stun snaps the materials only if the epoch has not moved. In that case activeDimension has not changed since the stun began, so the snap matches the stun's own lerp targets, and it does no more than confirm them. The RGBCam background is still set from activeDimension at the end of every stun, as today, because a plain dimension change leaves the background alone. The existing comment says exactly that, and skipping the background step would leave the wrong background after a mid-stun switch.

Going back to the first example: at 1.0 s _DimensionChange raises the epoch and the dimension lerps register. The stun's three recovery lerps see they are stale on their next resume and stop. The shared colour moves from whatever value it had at 1.0 s to blue over 0.5 s and ends there. At 1.4 s the stun finds the epoch changed, skips the material snap, and sets the background to blue. RGBParticle is touched only by UpdateDimensionSpecificMaterials, so its lerps behave as before, apart from a newer dimension change now replacing an older one that is still running.

For the camera, I key a second dictionary by the MimicTransformLagged itself, with its own counter. TimedStunCamTransition registers before setting speeds to 0. It then checks ownership after the 15% wait, after every ramp frame's yield, and after the 20% hold, and breaks if a newer ramp has taken the camera. With the two stuns from before, the first ramp stops at its next step after 0.5 s. The second one runs its full freeze, ramp and hold, and alone sets 100 at the end. Keying per camera matters because a stun in red drives BlueCam's follow and a stun in blue drives RedCam's. If the dimension flips between two stuns, the two ramps are on different cameras, and both must run to completion so each camera gets its speeds restored. The comment about the first ramp frame setting 0 stays true, because the ownership check runs before progress grows.

Since the dictionaries need a generic collection, the file needs System.Collections.Generic alongside System.Collections. Entries are never removed. There are only a handful of material and property pairs and two follow cameras, so the maps stay tiny. Because a key is always written before any check on it, the camera lookup by indexer cannot miss. The colour check uses TryGetValue anyway, to stay safe.

Nothing callers use changes. The public fields, Start, SpawnBronto, LockOn/LockOff, _DimensionChange's effect on activeDimension, and the colours each transition aims for all stay the same. A fresh level still starts in red and lerps toward the red values. The difference shows only when transitions overlap. I also add a sentence to the class summary so the takeover rule is documented where the rest of the behaviour is described.

A test should start a lerp on RGBObjectShared toward one colour, start a second toward another before the first ends, and check that after both durations the colour equals the second target and stays there. Another test should stun in red, change to blue during the wait, and check that after the stun time plus the transition duration all three materials hold the blue values and the background is blue. A camera test should fire two stuns close together on one camera and check that speeds are not set to 100 until the second ramp's hold has ended.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Per-level manager: spawns the bronto and drives dimension colours
 
@@ -18,6 +19,8 @@
 	/// dimension's colours. A stun pulls colours part way toward the other dimension and freezes a
 	/// camera's follow, then eases both back. Other code reaches it through the static instance,
 	/// and LockOn/LockOff share one count so nested callers produce a single player lock.
+	/// A newer colour transition on a material property, or a newer stun ramp on a camera, takes
+	/// over from an older one still running, which then stops without writing.
 	/// </summary>
 	[HideInInspector]
 	public Bronto bronto;
@@ -71,6 +74,26 @@
 	[HideInInspector]
 	public bool isLocked = false;
 	
+	/// <summary>
+	/// Newest colour transition started on each material property, keyed by material and
+	/// property name. A running lerp whose id is no longer stored here has been taken over by a
+	/// newer one and stops without writing.
+	/// </summary>
+	private Dictionary<string, int> colorTransitionIds = new Dictionary<string, int>();
+	private int nextColorTransitionId;
+	
+	/// <summary>
+	/// Newest stun camera transition started on each follow camera.
+	/// </summary>
+	private Dictionary<MimicTransformLagged, int> camTransitionIds = new Dictionary<MimicTransformLagged, int>();
+	private int nextCamTransitionId;
+	
+	/// <summary>
+	/// Raised by every dimension change and every stun, so a stun can tell at its end whether
+	/// something newer now owns the dimension materials.
+	/// </summary>
+	private int dimensionColorEpoch;
+	
 	public Camera[] cameras;
 	
 	public static GameLevel instance;
@@ -134,6 +157,7 @@
 	public void _DimensionChange(MessageDimensionChange msg) 
 	{
 		activeDimension = msg.newDimension;
+		dimensionColorEpoch++;
 		UpdateDimensionSpecificMaterials(msg.newDimension);
 	}
 	
@@ -170,16 +194,21 @@
 		float stunTime = msg.stunTime * 0.7f;
 		float stunPercent = Helpers.PercentInRange(stunTime, 1, 4) * 0.6f;
 		
+		// Remember which stun this is; a later stun or dimension change raises the epoch and
+		// takes over the dimension materials.
+		dimensionColorEpoch++;
+		int stunEpoch = dimensionColorEpoch;
+		
 		if (activeDimension == Dimensions.red) 
 		{
 			StartCoroutine(TimedStunCamTransition(BlueCam.instance.mimicTransformC, stunTime));
 			
-			// Material.color writes _Color, so the shared colour jumps a stunPercent share toward
-			// blue while dream and death take blue-dimension values; the lerps below bring all
-			// three back over stunTime.
-			RGBObjectShared.color = new Color(1 - stunPercent, 0f, stunPercent, 1f);
-			RGBObjectDream.color = new Color(1f, 0f, 0f, 0f);
-			RGBObjectDeath.color = Color.blue;
+			// Each colour is written to _Color at once, cancelling any lerp still running on it,
+			// so the shared colour jumps a stunPercent share toward blue while dream and death
+			// take blue-dimension values; the lerps below bring all three back over stunTime.
+			SetMaterialColorNow(RGBObjectShared, new Color(1 - stunPercent, 0f, stunPercent, 1f), "_Color");
+			SetMaterialColorNow(RGBObjectDream, new Color(1f, 0f, 0f, 0f), "_Color");
+			SetMaterialColorNow(RGBObjectDeath, Color.blue, "_Color");
 			
 			StartCoroutine(TimedLerpMaterialColor(RGBObjectShared, Color.red, stunTime, "_Color"));
 			StartCoroutine(TimedLerpMaterialColor(RGBObjectDream, Color.red, stunTime, "_Color"));
@@ -191,9 +220,9 @@
 		{
 			StartCoroutine(TimedStunCamTransition(RedCam.instance.mimicTransformC, stunTime));
 			
-			RGBObjectShared.color = new Color(stunPercent, 0f, 1 - stunPercent, 1f);
-			RGBObjectDream.color = Color.red;
-			RGBObjectDeath.color = new Color(0f, 0f, 1f, 0f);
+			SetMaterialColorNow(RGBObjectShared, new Color(stunPercent, 0f, 1 - stunPercent, 1f), "_Color");
+			SetMaterialColorNow(RGBObjectDream, Color.red, "_Color");
+			SetMaterialColorNow(RGBObjectDeath, new Color(0f, 0f, 1f, 0f), "_Color");
 			
 			StartCoroutine(TimedLerpMaterialColor(RGBObjectShared, Color.blue, stunTime, "_Color"));
 			StartCoroutine(TimedLerpMaterialColor(RGBObjectDream, new Color(1f, 0f, 0f, 0f), stunTime, "_Color"));
@@ -202,22 +231,31 @@
 			yield return new WaitForSeconds(stunTime);
 		}
 		
-		// Snap to the final colours of the current dimension
+		// Snap to the final colours of the current dimension, unless a newer stun or a dimension
+		// change has started its own lerps on these materials during the wait; those lerps finish
+		// on their own and a snap here would cut them short.
+		bool stunStillCurrent = stunEpoch == dimensionColorEpoch;
 		if (activeDimension == Dimensions.red) 
 		{
 			// activeDimension is read again because a dimension message may arrive during the
 			// wait; this path also sets RGBCam's background, which a plain dimension change leaves
 			// alone.
-			RGBObjectShared.color = Color.red;
-			RGBObjectDream.color = Color.red;
-			RGBObjectDeath.color = new Color(0f, 0f, 1f, 0f);
+			if (stunStillCurrent) 
+			{
+				SetMaterialColorNow(RGBObjectShared, Color.red, "_Color");
+				SetMaterialColorNow(RGBObjectDream, Color.red, "_Color");
+				SetMaterialColorNow(RGBObjectDeath, new Color(0f, 0f, 1f, 0f), "_Color");
+			}
 			RGBCam.instance.camera.backgroundColor = Color.red;
 		} 
 		else 
 		{
-			RGBObjectShared.color = Color.blue;
-			RGBObjectDream.color = new Color(1f, 0f, 0f, 0f);
-			RGBObjectDeath.color = Color.blue;
+			if (stunStillCurrent) 
+			{
+				SetMaterialColorNow(RGBObjectShared, Color.blue, "_Color");
+				SetMaterialColorNow(RGBObjectDream, new Color(1f, 0f, 0f, 0f), "_Color");
+				SetMaterialColorNow(RGBObjectDeath, Color.blue, "_Color");
+			}
 			RGBCam.instance.camera.backgroundColor = Color.blue;
 		}
 	}
@@ -226,19 +264,28 @@
 	{
 		// Speeds stay 0 for 15% of time, ramp from 0 toward 6 over 60%, hold for 20%, then jump to
 		// 100; with time 1.4 that is about 0.21 s frozen, 0.84 s ramping and 0.28 s holding.
+		// A newer transition on the same camera takes it over; this one then stops at its next
+		// step without setting speeds again.
+		nextCamTransitionId++;
+		int id = nextCamTransitionId;
+		camTransitionIds[mimicTransform] = id;
+		
 		mimicTransform.SetSpeeds(0, 0);
 		yield return new WaitForSeconds(time * 0.15f);
+		if (camTransitionIds[mimicTransform] != id) yield break;
 		
 		float progress = 0;
 		while (progress < 1) 
 		{
 			mimicTransform.SetSpeeds(progress * 6, progress * 6);
 			yield return null;
+			if (camTransitionIds[mimicTransform] != id) yield break;
 			// Progress grows after the yield, so the first ramp frame sets speeds of 0.
 			progress += Time.deltaTime / (time * 0.6f);
 		}
 		
 		yield return new WaitForSeconds(time * 0.2f);
+		if (camTransitionIds[mimicTransform] != id) yield break;
 		mimicTransform.SetSpeeds(100, 100);
 	}
 	
@@ -246,6 +293,7 @@
 	{
 		// Starting from the current value lets a lerp begun during another one continue from where
 		// that one left the colour.
+		int id = BeginColorTransition(mat, property);
 		Color startColor = mat.GetColor(property);
 		float startTime = Time.time;
 		float endTime = Time.time + time;
@@ -256,11 +304,41 @@
 			Color lerpedColor = Color.Lerp(startColor, newColor, (Time.time - startTime) / (endTime - startTime));
 			mat.SetColor(property, lerpedColor);
 			yield return null;
+			
+			// A newer lerp or direct write on this property has taken over; leave the colour to it.
+			if (!IsCurrentColorTransition(mat, property, id)) yield break;
 		}
 		
 		// The loop stops short of fraction 1, so the exact target is set here; with time 0 the
 		// loop never runs and the colour is set at once.
 		mat.SetColor(property, newColor);
+	}
+	
+	string ColorTransitionKey(Material mat, string property) 
+	{
+		return mat.GetInstanceID() + "/" + property;
+	}
+	
+	int BeginColorTransition(Material mat, string property) 
+	{
+		nextColorTransitionId++;
+		colorTransitionIds[ColorTransitionKey(mat, property)] = nextColorTransitionId;
+		return nextColorTransitionId;
+	}
+	
+	bool IsCurrentColorTransition(Material mat, string property, int id) 
+	{
+		int current;
+		return colorTransitionIds.TryGetValue(ColorTransitionKey(mat, property), out current) && current == id;
+	}
+	
+	/// <summary>
+	/// Sets a material colour at once and stops any lerp still running on that property.
+	/// </summary>
+	void SetMaterialColorNow(Material mat, Color color, string property) 
+	{
+		BeginColorTransition(mat, property);
+		mat.SetColor(property, color);
 	}
 	
 	#endregion
